The settings popup can only be closed with its Accept button. The Android back button (Escape on desktop) does nothing while it is open. Every toggle and slider change is also saved the moment it is made, so "Accept" confirms nothing and there is no way to back out.

While the popup is open, changes should still apply at once so the player can hear them. Pressing back or Escape should close the popup and restore the sound, music and volume settings that were in force when it was opened. Accept should keep the changes.

The popup is a second camera. Pressing the settings button raises `Cam_Setting.depth` to 3, and the Accept listener lowers it to -1. Between those two points there is no other exit. Nothing in the class reads input, so on Android the hardware back button does nothing at all while the popup covers the game. Players expect back to dismiss a dialog, so this is the most visible gap in the class.

The second gap is what Accept means. Each toggle listener calls `Singleton.instance.SetSound` or `SetMusic` straight away. The slider listener calls `SetVolume` on every change. By the time Accept is pressed everything is already stored, and Accept only plays a click and hides the camera. The label says "Accept" (localised as 확인 / 確認), which suggests there is something to confirm, but nothing can be declined.

I want to keep the immediate preview. Turning music on should start `AS_Music` right away, and dragging the slider should change `AS_Music.volume` live. That feedback is the point of the controls. The sound toggle also depends on it: it stores `SOUND.ON` before calling `PlayClick`, and the comment says so explicitly, so the click is heard only because the setting is already stored. If I deferred all `Set*` calls until Accept, that click would be muted, and I would have to duplicate the volume logic in a pending state.

So I take a snapshot on open and restore it on cancel, rather than holding pending values. When the popup opens I copy `iSound`, `iMusic` and `fVolume` into three new fields and set an open flag. Accept clears the flag and hides the camera, keeping whatever is live. Back or Escape writes the snapshot back through the same `Singleton` setters, updates the visuals and audio, and hides the camera. The stored format does not change: the same setters are called with the same kinds of values, 0 or `SOUND.ON` and a float.

The open flag is needed for two reasons. Back should only act while the popup is showing. I could infer that from `Cam_Setting.depth == 3`, but comparing a float depth as a state marker is brittle, and a bool says what it means. The flag also lets opening ignore a second press of the settings button, so a second press cannot overwrite the snapshot with values already changed inside the popup. That button probably sits behind the popup camera anyway, but the guard costs nothing.

The camera depth changes move into two small methods, one to open and one to close, so both exits share the same code. The comment about depth 3 and -1 moves with them and now says that closing hides the popup, since Accept is no longer the only way out.

Input goes in an `Update` method. The class has `[ExecuteInEditMode]`, so `Update` can also run in the editor when the scene changes. Reading keys there is meaningless, and cancelling there would call the setters. I return early unless `Application.isPlaying` and the popup is open. `Input.GetKeyDown(KeyCode.Escape)` covers both desktop Escape and the Android back button, which Unity reports under that key code.

Restoring state has to mirror what the toggle listeners do, otherwise the image alphas and the audio source drift from the stored values. The alpha logic appears three times for each toggle today: once at init and once in each listener branch. I need it a fourth time for cancel. So I factor it into one method per toggle, which sets alpha 1 when the value equals `SOUND.ON` and 0 otherwise, the same test the current if/else blocks use. The init block and the four listener branches call these methods, which keeps the comparison in one place. Because each listener assigns its field before calling the method, the result matches the literal colours they set today.

Music needs care on restore. The toggle calls `AS_Music.Play()` or `Stop()` on each change. If I called `Play()` unconditionally on cancel when music was on at open, a player who never touched the music toggle would hear the track restart. So music is restored only when `iMusic` differs from the snapshot, and then it plays or stops as the toggle would. Sound has no ongoing audio in this class, so I always write it back and refresh its image.

Volume is restored by setting `Sli_Volume.value` to the snapshot, so the handle moves back. That fires the existing slider listener only if the value actually changes. I also assign `fVolume`, call `SetVolume` and set `AS_Music.volume` directly, so the result does not depend on whether the event fired. When it does fire it writes the same numbers, which is harmless. The comment about setting the slider before its listener is added stays true, because that happens once at init.

After restoring, cancel plays `PlayClick`, as Accept does, and then closes. I play the click after the sound setting is stored, for the same reason as in the sound toggle: if sound was on at open and the player muted it inside the popup, the back press should be audible with sound back on. If sound was off at open, the back press stays silent. That is probably what `PlayClick` decides from the stored sound setting.

Example: open with sound on, music on and volume 0.5, turn music off, drag the volume to 0.2, then press back. Today the popup stays up, music stays stopped, and the stored values are music 0 and volume 0.2. After the change the popup closes with depth -1, music is stored as `SOUND.ON` again and restarts, the slider and `AS_Music.volume` return to 0.5, and its image alpha goes back to 1. With the same edits followed by Accept instead, both versions end the same way: music off and volume 0.2 stored, popup hidden.

A second example: open, change nothing, press back. The snapshot equals the live values, music is not restarted, the slider assignment is a no-op, the setters rewrite the same values, and the popup closes with a click. That should match pressing Accept.

A play-mode test should cover three cases. Back while the popup is closed changes nothing. Back after toggling music off restores `SOUND.ON`, restarts playback and resets alpha to 1. Back after only a volume change restores the stored volume, the slider value and `AS_Music.volume` without restarting the music. A further test should open, toggle, reopen via the settings button and cancel, to confirm the first snapshot wins. Callers that look the component up by its node name are unaffected, since no existing member is renamed.

@@ -22,6 +22,12 @@
 	private int				iMusic;
 	private float			fVolume;
 	
+	// Values in force when the popup was opened; restored if it is dismissed without Accept.
+	private bool			bOpen;
+	private int				iSoundOpened;
+	private int				iMusicOpened;
+	private float			fVolumeOpened;
+	
 	private AudioSource		AS_Music;
 	
 	void Start()
@@ -51,12 +57,86 @@
 		
 		Btn_Setting.onClick.AddListener(() => {
 			Singleton.instance.PlayClick();
-			// The popup is shown by raising its camera depth to 3; Accept hides it again with
-			// depth -1.
-			Cam_Setting.depth = 3;
+			OpenSetting();
 		});
 		
 		InitAcceptButton();
+	}
+	
+	void Update()
+	{
+		// In edit mode Update only runs on scene changes, so the back key is read in play mode
+		// only. On Android the back button arrives as KeyCode.Escape.
+		if(!Application.isPlaying || !bOpen)
+			return;
+		
+		if(Input.GetKeyDown(KeyCode.Escape))
+			CancelSetting();
+	}
+	
+	void OpenSetting()
+	{
+		// Pressing the setting button again while the popup is up keeps the first snapshot.
+		if(bOpen)
+			return;
+		
+		iSoundOpened	= iSound;
+		iMusicOpened	= iMusic;
+		fVolumeOpened	= fVolume;
+		bOpen			= true;
+		
+		// The popup is shown by raising its camera depth to 3; closing it hides it again with
+		// depth -1.
+		Cam_Setting.depth = 3;
+	}
+	
+	void CloseSetting()
+	{
+		bOpen = false;
+		Cam_Setting.depth = -1;
+	}
+	
+	void CancelSetting()
+	{
+		// Changes are applied while the popup is open so they can be heard; dismissing without
+		// Accept puts back the values from when it was opened.
+		iSound = iSoundOpened;
+		Singleton.instance.SetSound(iSound);
+		ApplySoundImage();
+		
+		// Music is only touched if it was toggled, so an untouched track does not restart.
+		if(iMusic!=iMusicOpened)
+		{
+			iMusic = iMusicOpened;
+			Singleton.instance.SetMusic(iMusic);
+			ApplyMusicImage();
+			if(iMusic==SOUND.ON)
+				AS_Music.Play();
+			else
+				AS_Music.Stop();
+		}
+		
+		// Setting the slider fires its listener only when the value differs; the state is
+		// written directly as well so it is restored either way.
+		Sli_Volume.value	= fVolumeOpened;
+		fVolume				= fVolumeOpened;
+		Singleton.instance.SetVolume(fVolume);
+		AS_Music.volume		= fVolume;
+		
+		// Played after the restored sound setting is stored, as in the sound toggle.
+		Singleton.instance.PlayClick();
+		CloseSetting();
+	}
+	
+	void ApplySoundImage()
+	{
+		// Toggle state is shown only through alpha: 1 when on, 0 when off.
+		Btn_Tog_Sound.GetComponent<Image>().color = new Color(1f, 1f, 1f, iSound==SOUND.ON ? 1f : 0f);
+	}
+	
+	void ApplyMusicImage()
+	{
+		Btn_Tog_Music.GetComponent<Image>().color = new Color(1f, 1f, 1f, iMusic==SOUND.ON ? 1f : 0f);
 	}
 	
 	void InitAcceptButton()
@@ -78,24 +158,8 @@
 		
 		Txt_Accept.text = sText;
 		
-		if(iSound==SOUND.ON)
-		{
-			// Toggle state is shown only through alpha: 1 when on, 0 when off.
-			Btn_Tog_Sound.GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
-		}
-		else
-		{
-			Btn_Tog_Sound.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0f);
-		}
-		
-		if(iMusic==SOUND.ON)
-		{
-			Btn_Tog_Music.GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
-		}
-		else
-		{
-			Btn_Tog_Music.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0f);
-		}
+		ApplySoundImage();
+		ApplyMusicImage();
 		
 		// Set before the slider listener is added below, so loading the saved volume does not call
 		// SetVolume.
@@ -107,7 +171,7 @@
 				// Off is stored as 0; every check compares against SOUND.ON.
 				iSound = 0;
 				Singleton.instance.SetSound(iSound);
-				Btn_Tog_Sound.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0f);
+				ApplySoundImage();
 			}
 			else
 			{
@@ -116,7 +180,7 @@
 				// The click plays only when sound is being turned on, after the new setting is
 				// stored.
 				Singleton.instance.PlayClick();
-				Btn_Tog_Sound.GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
+				ApplySoundImage();
 			}
 		});
 		
@@ -125,14 +189,14 @@
 			{
 				iMusic = 0;
 				Singleton.instance.SetMusic(iMusic);
-				Btn_Tog_Music.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0f);
+				ApplyMusicImage();
 				AS_Music.Stop();
 			}
 			else
 			{
 				iMusic = SOUND.ON;
 				Singleton.instance.SetMusic(iMusic);
-				Btn_Tog_Music.GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
+				ApplyMusicImage();
 				AS_Music.Play();
 			}
 		});
@@ -146,7 +210,8 @@
 		
 		Btn_Accept.onClick.AddListener(() => {
 			Singleton.instance.PlayClick();
-			Cam_Setting.depth = -1;
+			// Accept keeps everything changed while the popup was open.
+			CloseSetting();
 		});
 	}
 }
